Several screen tests change process-wide state and put it back only on the happy path. The settings test never restores the saved language at all, so every later test starts with "de-DE", which the language list does not offer. If a check fails midway, the autostart entry can stay in the current user's Run key, the process priority setting can stay at "Below normal", and the rename test's thread-exception handler stays attached, hiding later exceptions. Each test should restore what it changes whether it passes or fails, so one failure cannot spoil the rest of the run or the user's machine.

The screen tests drive a real MainForm, and a few of them reach past the form into state that outlives a single test: static application events, the process-wide Settings.Default object, the current user's registry and the priority of the test process itself. Where these tests undo a change, they do so only as the last step of a straight run of statements. When a check in the middle throws, xUnit abandons the method there and the undo never runs.

The plainest case is the language check at the end of SettingsShowLanguageSetAutostartAndProcessPriority. It sets Settings.Default.Language to "de-DE", builds a second MainForm and asserts that the combo box has nothing selected. It never sets the language back, even when it passes. Settings.Default is one object for the whole process, so every test that builds a MainForm afterwards, in this class or in another, starts with a language that, by the test's own comment, the form does not offer. The first half of the same test asserts that the selected item carries "en-US", which shows that this is what a fresh run expects to find.

The autostart part checks the box, expects the Run value named DataMirror to hold Application.ExecutablePath followed by " /minimized", unchecks the box and expects the value to be gone. If the first Assert.Equal fails, for example because the stored path differs in quoting, the box stays checked and the value stays in the real Run key of whoever runs the tests. On a developer's Windows machine the test build would then start at every login. This is the most harmful leak of the group, because it outlives the test run itself.

The priority slider works the same way. The test moves trackProcessPriority to 4, checks that Settings.Default.ProcessPriority is 4 and that the label reads "Below normal", then moves it to 3 and checks "Normal". A failure in either of the first two checks leaves the setting at 4, and the form probably also lowers the priority of the running process, which would slow every later test in the run.

In NewJobIsSavedWithItsTabAndStripButton, the rename loop hooks a counting handler on Application.ThreadException and removes it only after the loop. The comment on that removal states why it matters: later tests are meant to get Mono's own answer to an unhandled exception. If either Assert.Equal inside the loop fails, the handler stays attached for the rest of the process. Later exceptions on the UI thread are then counted into a dead local and swallowed, and another test could pass that ought to fail.

The repair is the same in every place. The undo moves into a finally block around the part that can fail. I prefer this to adding a reset to the DataFolder base class or to a Dispose override. The base class probably already gives each test a fresh data folder, but it cannot know which settings, keys or handlers a given test changes, and keeping each restore beside the change it undoes makes the pairing clear to the reader. I also leave every existing assertion in place with the same expected values. Each finally block only adds the restoring step.

For the rename test, the handler is attached before the try, so the finally never removes a handler that was not added. The strip lookup and the loop move inside the try, and the removal moves into the finally with its comment kept. Assert.Equal(0, errors) stays after the block, so it still runs only on a clean loop, as it does now.

For autostart, checking the box and the Equal assertion go inside the try. The finally unchecks the box, and Assert.Null(run()) stays after it, so a successful run still proves that unchecking removes the value. I take one more leak in the same lines along with this: the run lambda calls CreateSubKey and drops the returned RegistryKey without disposing it, which leaves a handle open on every call. Giving the lambda a body that reads the value inside a using keeps the same key path and value name and returns the same object. RegistryKey comes from Microsoft.Win32, which the file already imports.

Take a run where the stored autostart value comes back in quotes. Today Assert.Equal throws, the Run key keeps DataMirror and the test build starts at the next login. With the change the same assertion still fails and reports the same message, but the finally sets Checked back to false first, and the form's handler probably removes the value on its way out. On a correct run nothing changes: the value is set, read, removed and then asserted to be null.

For the priority slider I fetch the TrackBar once into a local so that the try and the finally refer to the same control. The move to 4 and its two checks go inside the try, and the finally moves the slider back to 3. After the block I add Assert.Equal(3, Settings.Default.ProcessPriority) next to the existing "Normal" label check. The test's own comment says the slider's value is saved to the settings, and until now only the value 4 was checked against it. The new check also confirms that the restore has actually reached the setting. Setting Value to 3 when it is already 3 raises no change event, so an early failure does no harm here.

For the language, I save the current value before writing "de-DE" and put it back in a finally around the second MainForm. The local is named savedLanguage, not language, because a local with that name already exists in the nested using block earlier in the method, and C# rejects an outer local that shares a name with a local in a nested scope. With a passing run today, Settings.Default.Language is "de-DE" when the method returns. Afterwards it holds whatever it held before that line, which on a normal run is the "en-US" that the first half of the test has just asserted.

There is one edge case. If the MainForm constructor itself throws under "de-DE", the using never produces a form, but the finally still restores the language. In every place the failure reported to xUnit stays the original one, because none of the finally blocks contains an assertion that could hide it.

@@ -65,20 +65,27 @@
                 int errors = 0;
                 System.Threading.ThreadExceptionEventHandler count = delegate { errors++; };
                 Application.ThreadException += count;
-                ToolStrip strip = Field<ToolStrip>(form, "toolStripJobs");
-                // Each pair is the name typed and the key that ends the edit. Return keeps "Docs",
-                // and Escape drops "Other" for the name already saved.
-                foreach (object[] rename in new[] { new object[] { "Docs", Keys.Return }, new object[] { "Other", Keys.Escape } })
-                {
-                    Field<ToolStripButton>(tab, "toolBtnRename").PerformClick();
-                    ((ToolStripTextBox)strip.Items[1]).Text = (string)rename[0];
-                    // An empty Message is passed, since only the key matters here.
-                    Call(form, "ProcessCmdKey", new Message(), rename[1]);
-                    Pump(() => false, 1);
-                    Assert.Equal("Docs", strip.Items[1].Text);
-                    Assert.Equal("Docs", ReadJobs()[job.JobGUID].JobName);
-                }
-                Application.ThreadException -= count; // later tests keep Mono's own answer to an exception
+                try
+                {
+                    ToolStrip strip = Field<ToolStrip>(form, "toolStripJobs");
+                    // Each pair is the name typed and the key that ends the edit. Return keeps "Docs",
+                    // and Escape drops "Other" for the name already saved.
+                    foreach (object[] rename in new[] { new object[] { "Docs", Keys.Return }, new object[] { "Other", Keys.Escape } })
+                    {
+                        Field<ToolStripButton>(tab, "toolBtnRename").PerformClick();
+                        ((ToolStripTextBox)strip.Items[1]).Text = (string)rename[0];
+                        // An empty Message is passed, since only the key matters here.
+                        Call(form, "ProcessCmdKey", new Message(), rename[1]);
+                        Pump(() => false, 1);
+                        Assert.Equal("Docs", strip.Items[1].Text);
+                        Assert.Equal("Docs", ReadJobs()[job.JobGUID].JobName);
+                    }
+                }
+                finally
+                {
+                    // also when a check above fails: later tests keep Mono's own answer to an exception
+                    Application.ThreadException -= count;
+                }
                 Assert.Equal(0, errors);
             }
         }
@@ -174,24 +181,54 @@
                 CheckBox autostart = Field<CheckBox>(home, "chkAutostart");
                 // The value named DataMirror under the current user's Run key must be set when
                 // checked and removed when unchecked.
-                Func<object> run = () => Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("DataMirror");
-                autostart.Checked = true;
-                Assert.Equal(Application.ExecutablePath + " /minimized", run());
-                autostart.Checked = false;
+                Func<object> run = () =>
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+                        return key.GetValue("DataMirror");
+                };
+                try
+                {
+                    autostart.Checked = true;
+                    Assert.Equal(Application.ExecutablePath + " /minimized", run());
+                }
+                finally
+                {
+                    // unchecked even when the check above fails, so no test run leaves the
+                    // application starting with the user's session
+                    autostart.Checked = false;
+                }
                 Assert.Null(run());
 
                 // The slider's value is saved to the settings. 4 shows "Below normal" and 3 shows
                 // "Normal".
-                Field<TrackBar>(home, "trackProcessPriority").Value = 4;
-                Assert.Equal(4, Settings.Default.ProcessPriority);
-                Assert.Equal("Below normal", Field<Label>(home, "lbProcessPriorityValue").Text);
-                Field<TrackBar>(home, "trackProcessPriority").Value = 3;
+                TrackBar priority = Field<TrackBar>(home, "trackProcessPriority");
+                try
+                {
+                    priority.Value = 4;
+                    Assert.Equal(4, Settings.Default.ProcessPriority);
+                    Assert.Equal("Below normal", Field<Label>(home, "lbProcessPriorityValue").Text);
+                }
+                finally
+                {
+                    // back to "Normal" even when a check above fails, so later tests keep the usual priority
+                    priority.Value = 3;
+                }
+                Assert.Equal(3, Settings.Default.ProcessPriority);
                 Assert.Equal("Normal", Field<Label>(home, "lbProcessPriorityValue").Text);
             }
 
+            string savedLanguage = Settings.Default.Language;
             Settings.Default.Language = "de-DE"; // a language that is not offered starts with none chosen
-            using (MainForm form = new MainForm())
-                Assert.Null(Field<ComboBox>(Field<HomeTab>(form, "ht"), "cmbLanguage").SelectedItem);
+            try
+            {
+                using (MainForm form = new MainForm())
+                    Assert.Null(Field<ComboBox>(Field<HomeTab>(form, "ht"), "cmbLanguage").SelectedItem);
+            }
+            finally
+            {
+                // later tests start with the language they expect, whether the check passed or not
+                Settings.Default.Language = savedLanguage;
+            }
         }
 
         [Fact]
